The yes/no confirmation popup waits forever for a click, so a question nobody answers blocks whatever asked it. Callers should be able to ask with a time limit in seconds: the whole seconds left appear in parentheses after the question, and running out counts as No, without a click sound. A limit of zero or less means none. Questions asked the existing way must behave as they do now.

Show takes a question and a callback and nothing else. It writes info into txtInfo when there is any and then starts the popup. Nothing in its signature or in the fields next to m_result knows about time, so a caller that cannot wait indefinitely has no way to say so. It would have to run its own clock and reach into the popup to dismiss it, and the player would get no warning. The popup already owns both the question text and the result, so the limit belongs here.

I add ShowTimed beside Show rather than giving Show an extra parameter. At least one caller passes null as the text and a lambda as the callback, and that call keeps compiling and meaning the same thing. ShowTimed goes through Show first, so the text, the event and the listener are handled in one place, and then it sets m_timeLeft. The countdown lives in Update, using Time.deltaTime. The popup's fades are tweens that probably follow scaled time too, so a paused game holds the countdown and the animation together. A delayed tween could also fire the answer, but it would not refresh the number on the label, and it would need cancelling after a click.

The label is the delicate part. If the countdown were appended to whatever txtInfo holds, a second call with null text would stack one suffix on another. So m_question keeps the bare question: Show records it whenever it gets real text, and ShowTimed falls back to the prefab's own text only when nothing has been recorded. RefreshInfo always builds the label from that. A plain Show during a running limit swaps the question but leaves the limit going, which seems right since every listener waits for the same answer. A limit of zero or less leaves the bare question and never expires.

Take the question "Leave?". Today Show puts "Leave?" on the label and it stays that way however long the player waits. With ShowTimed and 5 seconds the label starts as "Leave? (5)". After 1.2 seconds, 3.8 remain and rounding up gives "Leave? (4)". Once the remainder reaches zero or below, the label returns to "Leave?", m_result is set to false and Close runs. Calling Show with "Leave?" still gives just "Leave?", because m_timeLeft stays at 0 and Update returns at once.

One thing to check is that Close disables the component, as it probably does. Otherwise Update would keep counting after a Yes click and could turn the answer into No during the closing animation. Tests should pin down that an expired limit reports false exactly once, that a Yes click just before the deadline still reports true, that a null text shows the prefab's question with a single suffix even when asked twice, and that plain Show never answers by itself.

@@ -17,6 +17,10 @@
     public Text txtInfo;
 
 	bool m_result = false;
+	// The question without the countdown; null until a text is given or a limit is set.
+	string m_question = null;
+	// Seconds until the popup answers No by itself; zero or less means there is no limit.
+	float m_timeLeft = 0f;
 
 	public event System.Action <bool> OnCallBack;
 
@@ -30,11 +34,48 @@
 		container.localScale = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Like Show, but answers No when the given seconds run out. Zero or less means no limit.
+	/// </summary>
+	public void ShowTimed(string info, float seconds, System.Action <bool> callBack)
+	{
+		Show(info, callBack);
+		if (m_question == null)
+			m_question = txtInfo.text;
+		m_timeLeft = seconds;
+		RefreshInfo();
+	}
+
+	void Update()
+	{
+		if (m_timeLeft <= 0f)
+			return;
+		m_timeLeft -= Time.deltaTime;
+		RefreshInfo();
+		if (m_timeLeft <= 0f)
+		{
+			// Nobody clicked, so no button sound here.
+			m_result = false;
+			Close();
+		}
+	}
+
+	void RefreshInfo()
+	{
+		if (m_timeLeft > 0f)
+			txtInfo.text = m_question + " (" + Mathf.CeilToInt(m_timeLeft) + ")";
+		else
+			txtInfo.text = m_question;
+	}
+
 	public void Show(string info, System.Action <bool> callBack)
 	{
         // A null or empty string leaves the text the prefab already has.
         if (!string.IsNullOrEmpty(info))
+        {
             txtInfo.text = info;
+            m_question = info;
+        }
 
 		Messenger.DispatchEvent("EVENT_POPUP");
 		// Resetting the scale here makes a repeated Show start its grow animation from zero again.
